A biped always solves all four limbs on every Solve call. A caller that drives only the upper body, or only the legs, cannot keep the other limbs out of the solve. They still bend toward whatever targets they hold. I want a way to switch arm solving and leg solving off separately, with today's behaviour as the default.

Solve runs a fixed sequence: spine, then SolveArms, then SolveLegs, then the chain's rotation passes. SolveArms first calls Spine.SpineTop.FixChildrenToRelativeToCurrentPose and then solves both arms unconditionally. SolveLegs does the same with SpineBottom and both legs. Nothing in Biped lets a caller take a limb group out of that sequence. For example, an upper-body-only setup still pulls its legs toward their foot targets.

I want two public boolean properties on Biped, one for arms and one for legs, both defaulting to true. SolveArms and SolveLegs will check them. I keep the FixChildrenToRelativeToCurrentPose call before the check, so a disabled group is still moved to keep its initial offset from the solved spine. It only skips the per-limb Solve calls. Skipping all of SolveArms or SolveLegs in Solve itself would be simpler. But then disabled limbs would probably stay where ResetToInitialPose left them while the spine moves, which detaches them from the body.

A single flags value or per-limb switches on BipedArm and BipedLeg are other options. The arm/leg split matches how Solve already groups the work, though, and it stays inside this class. Target computation is left alone: ComputeInternalTargetPoses still runs for every limb, so turning a group back on needs no extra step. The later chain passes (ComputeInternalDirections, ApplyEffectorRotations) also still run. It still has to be checked whether a disabled limb's end effector rotation is applied there. If so, a hand or foot could turn toward its target rotation without its position being solved.

With the defaults nothing changes. In the example setup, RightLeg.TargetFootPose at (0.1, 0.35, 0.15) is reached as today. With legs disabled, the right foot keeps its initial offset from SpineBottom and ignores that target, while the arms still solve normally. A test should pin down both cases. With both flags at their default, results match the current ones. With legs disabled, the leg bones keep their initial offset from the hips even when foot targets are set.

@@ -21,6 +21,18 @@
     public BipedArm RightArm { get; private set; }
     public BipedLeg LeftLeg { get; private set; }
     public BipedLeg RightLeg { get; private set; }
+
+    /// <summary>
+    /// When false, Solve moves the arms only to keep their offset from the solved SpineTop and does
+    /// not bend them toward their targets.
+    /// </summary>
+    public bool SolveArmsEnabled { get; set; } = true;
+
+    /// <summary>
+    /// When false, Solve moves the legs only to keep their offset from the solved SpineBottom and
+    /// does not bend them toward their targets.
+    /// </summary>
+    public bool SolveLegsEnabled { get; set; } = true;
 
     public float3 SkeletonForward { get; private set; }
     public float3 SkeletonUp { get; private set; }
@@ -91,6 +103,8 @@
     private void SolveLegs()
     {
         Spine.SpineBottom.FixChildrenToRelativeToCurrentPose();
+        if (!SolveLegsEnabled)
+            return;
 
         LeftLeg.Solve();
         RightLeg.Solve();
@@ -101,6 +115,8 @@
         // Shoulder or upper arm bones are first moved to keep their initial offset from the solved
         // SpineTop.
         Spine.SpineTop.FixChildrenToRelativeToCurrentPose();
+        if (!SolveArmsEnabled)
+            return;
 
         LeftArm.Solve();
         RightArm.Solve();
